The tests never check that operators of the same level are applied left to right. The one precedence case, 2+3*4-8/2, gives 10 whether the chain is grouped from the left or from the right. So an evaluator that gets 10-4-3 or 8/4/2 wrong would still pass. Add cases that pin left-to-right order, both in the evaluator and through the keypad.

The expression tests check precedence with a single sum, 2+3*4-8/2, which its summary says is 2+12-4 = 10. That proves multiply and divide bind first. It says nothing about how a run of equal-level operators is grouped. Grouped from the right, the same input is 2+(12-4), still 10, so a parser that nests subtraction or division rightwards gets through. Nothing else in the expression tests chains two binary minus signs or two slashes. The calculator tests end on chains like 2+3, 5*4 and 6*-2, each with a single binary operator. Associativity is a core rule of a pocket calculator and is easy to break when the precedence loop is reworked, so it should be pinned on its own.

The examples need to be inputs where the two groupings give different answers. 10-4-3 is 3 from the left and 10-(4-3) = 9 from the right. 8/4/2 is 1 from the left and 8/(4/2) = 4 from the right. 2-3+4 mixes the two additive operators: from the left it is 3, and from the right it is 2-(3+4) = -5. For the multiplicative pair, 2*3/4 gives 1.5 either way, so it is a weak check. 12/3*2 is better: 8 from the left, 2 from the right. 1-2-3 = -4 adds a negative result.

I want the check in two places, not just one. Expr.Eval is the direct check, through the existing Value helper, which already asserts a null error. The Calculator is fed one key at a time and builds its own entry before handing it on, probably to the same evaluator. A keypad test guards the whole path and also fixes what the user sees. From the existing Enter test, Top shows the entry followed by " =", as in "5*4 =". So after 10-4-3= I expect Top to be "10-4-3 =" and Shown to be "3". I also want to chain through a carried answer. Pressing 8/4= leaves 2, and then /2= should give 1. This follows the Enter behaviour the existing test documents, where an operator after Enter continues from the answer.

I considered putting these cases into the existing precedence fact. A separate fact with its own summary is clearer, because a failure then names associativity directly and not precedence. All values are exact in double: 3, 1, 8, -4 and 1.5 have short binary forms. So Assert.Equal on doubles and on the formatted strings is safe, and Format's fifteen-digit rounding does not come into play.

No production code changes. The new facts call only Value, Keys, Press, Shown and Top, which the file already uses the same way.

@@ -18,6 +18,20 @@
     /// With precedence, 2+3*4-8/2 is 2+12-4 = 10. Strict left to right it would be ((5*4)-8)/2 = 6.
     /// </summary>
     [Fact] public void MultiplyAndDivideBindBeforeAddAndSubtract() { Assert.Equal(10, Value("2+3*4-8/2")); }
+
+    /// <summary>
+    /// Operators of the same level apply left to right. Grouped from the right, 10-4-3 would be 9,
+    /// 8/4/2 would be 4, 2-3+4 would be -5 and 12/3*2 would be 2.
+    /// </summary>
+    [Fact]
+    public void SameLevelOperatorsGoLeftToRight()
+    {
+        Assert.Equal(3, Value("10-4-3"));
+        Assert.Equal(-4, Value("1-2-3"));
+        Assert.Equal(3, Value("2-3+4"));
+        Assert.Equal(1, Value("8/4/2"));
+        Assert.Equal(8, Value("12/3*2"));
+    }
 
     [Fact] public void RunOfSignsFoldsIntoOne() { Assert.Equal(5, Value("--5")); Assert.Equal(-10, Value("5*-2")); }
 
@@ -52,6 +66,18 @@
     }
 
     [Fact] public void SecondOperatorReplacesFirst() { Assert.Equal("5*", Keys("5+*").Shown); }
+
+    [Fact]
+    public void KeyedChainsGoLeftToRight()
+    {
+        Calculator c = Keys("10-4-3=");
+        Assert.Equal("10-4-3 =", c.Top);
+        Assert.Equal("3", c.Shown);
+        Assert.Equal("1", Keys("8/4/2=").Shown);
+        Assert.Equal("8", Keys("12/3*2=").Shown);
+        // The answer 2 carries into the next division, giving 2/2.
+        Assert.Equal("1", Keys("8/4=/2=").Shown);
+    }
 
     [Fact]
     public void MinusAfterMultiplyOrDivideIsKept()
